The payline renderer for this game repeats the same rules in several methods. Preparing a symbol's animation is written out twice, with the frame rate typed in both places. The checks for the bonus-curtain and paybox symbols are spelled out again wherever they matter, and CreatePayline works out the newest position of a symbol again on nearly every line. A tweak to any of these rules is easy to apply in one place and miss in another. Please tidy this so each rule is stated once and the methods read plainly, with no change to what players see or to callers.

The renderer keeps two parallel structures per symbol ID: a list of winning positions and a list of animation clones, where position n is played by clone n. The bonus-top overlays follow the same scheme. Most of the awkwardness comes from that pairing never being given a name, so each line that needs the current pair rebuilds it from the dictionaries.

CreatePayline shows this best. After adding a symbol to its position list, it writes _symbolList_SymbolPositions[iSymbolIndex].Count - 1 to stop an animation, again to start the bonus top, again to read the duration and again to start the animation. All four mean the slot just filled, but a reader has to confirm that nothing in between changes the count. Nothing does, so one local index taken right after the Add can stand for all of them.

The second repetition is how a clone is prepared. The constructor clones the symbol's tilemap, adds it to the list, then goes back through the list to set the frame rate to 30f. CreatePayline does the same when a symbol wins in more positions than it has clones, and reaches the new clone through Count - 1. If someone changes the frame rate in only one of these, the clones made up front and the later ones play at different speeds, and only lines with many matching symbols reveal it. A small CreateSymbolAnimation method that clones, sets the rate and returns the result removes that risk.

The third repetition is symbol classification. The comparison with PAY_BON_CUR appears in Reset, CreatePayline, Update and DrawWinningSymbols, each time with the full cast to int. The paybox-or-bonus-curtain pair appears twice: once positively, to decide whether an animation starts even while IsFirstTimeShowingWinningSymbols is set, and once negated, to decide who pulses. These are the same group of symbols, the ones left out of the scaling system, so I want one predicate for the group and one for the bonus curtain alone.

I considered declaring integer constants for the two IDs instead. That would shorten the casts but still leave the two-part condition written out twice, once with || and once with != and &&. Named predicates state the rule itself and can be static, since they depend only on the ID. I also considered a class pairing a position with its animation and overlay. That is tempting, but it would reshape every loop and the clone reuse, which is far more than this clean-up needs.

For growing the lists, the present test is Count < positions.Count. With iPosition equal to positions.Count - 1, the same test becomes Count <= iPosition. Take a symbol that starts with three clones and wins in a fourth position. Today the position count is 4, 3 < 4 holds, a clone is added and index 4 - 1 = 3 is used. With the local, iPosition is 3, 3 <= 3 holds, a clone is added and index 3 is used. For the third position the old test is 3 < 3 and the new one 3 <= 2; both are false, and index 2 is used either way.

The order of operations in CreatePayline has to hold as well. The position is added first, then the bonus-top list grows, then the symbol's own list, and only then is the clone fetched into a local. Fetching it before the growth step would index past the end for that fourth position. The frame rate now gets set before the clone joins the list rather than after, which makes no difference because nothing touches the clone in between.

DrawWinningSymbols uses bShouldDraw to carry a per-symbol fact into the inner loop. When a symbol has no animation entry, the flag is false and the loop walks every position without doing anything. A continue at the top of the outer loop says the same thing directly and leaves the inner condition with only the second-layer comparison. Skipping the loop loses no side effect, because the && already stops before DoesSymbolRenderOnSecondLayer is called when the flag is false.

The scale choice in that method then becomes one conditional expression. If the controller's scale is 1.05 mid-pulse, a paybox gets 1f today through the else branch, and an ordinary symbol gets 1.05. With the predicate, the paybox takes the first arm, 1f, and the ordinary symbol still takes the controller's scale. The ActionsComplete check that follows has to stay after this assignment, so the symbol that notices the end of the pulse is still drawn with the scale it was given.

Reset and Update need only the bonus-curtain check replaced. I leave their loops alone, because they handle the animation lists in their own ways and folding them together would risk changing behaviour for little gain. I also keep the existing comments about visibility, the cycle interval and the pulse, since each of them remains true.

Nothing public moves. The slot game constructs this renderer with the symbol animations and the bonus-top composition and asks it for GetPaylineCycleInterval, and the reel set calls DrawWinningSymbols with a layer flag. Those signatures stay as they are, and the new helpers are private.

A test should pin down the cases where the indexing could slip: a symbol winning in exactly three positions adds no clone, a fourth adds one, and that one runs at 30f. It should also check that a bonus-curtain symbol stays visible and sets the cycle interval from its own animation, that during the first-time pulse payboxes draw at scale 1 while ordinary symbols follow the controller, and that a symbol without an animation entry draws nothing. The compositions are probably hard to fake outside the engine, so a play-through with a line of four or more matching symbols may be the practical check.

@@ -76,9 +76,7 @@
 					{
 						// Three animation clones are made up front per symbol; CreatePayline adds
 						// more when a symbol wins in more positions.
-						_aeComps_PaylineAnimations[iIter].Add( _animatingTileMaps_symbolAnimatingTileMaps[iIter].Clone() );
-						// Each clone gets its frame rate set here, on its pass of the loop.
-						_aeComps_PaylineAnimations[iIter][iIterInner].SetFrameRate(30f);
+						_aeComps_PaylineAnimations[iIter].Add(CreateSymbolAnimation(iIter));
 					}
 				}
 			}
@@ -102,6 +100,25 @@
 		public float GetPaylineCycleInterval()
 		{
 			return _fCycleInterval;
+		}
+
+		// Every symbol animation is cloned here, so they all share one frame rate.
+		private AnimatingAEComposition CreateSymbolAnimation(int iSymbolID)
+		{
+			AnimatingAEComposition aeComp_Animation = _animatingTileMaps_symbolAnimatingTileMaps[iSymbolID].Clone();
+			aeComp_Animation.SetFrameRate(30f);
+			return aeComp_Animation;
+		}
+
+		private static bool IsBonusCurtain(int iSymbolID)
+		{
+			return iSymbolID == (int)qqQuickHitUltraPaysSunDragonGlobal.LineSymbol.PAY_BON_CUR;
+		}
+
+		// These symbols always run their animation and never take part in the scaling system.
+		private static bool IsPayboxOrBonusCurtain(int iSymbolID)
+		{
+			return iSymbolID == (int)qqQuickHitUltraPaysSunDragonGlobal.LineSymbol.PAY_BOX || IsBonusCurtain(iSymbolID);
 		}
 
 		public override void Reset()
@@ -130,7 +147,7 @@
 
 				    // Bonus-curtain symbols also own a bonus-top overlay per position, which has
 				    // to be stopped with the main animation.
-				    if(iID == (int)qqQuickHitUltraPaysSunDragonGlobal.LineSymbol.PAY_BON_CUR)
+				    if(IsBonusCurtain(iID))
 				    {
 				        if(_aeComps_BonusTop[iIter].IsAnimating())
 				        {
@@ -169,41 +186,44 @@
 						iSymbolIndex = paylineSymbols[iITer].GetIndex();
 						// The same symbol ID across several lines stacks positions, and each
 						// position uses the animation at the same index.
-						_symbolList_SymbolPositions[iSymbolIndex].Add(paylineSymbols[iITer]);
-						if (_aeComps_BonusTop.Count < _symbolList_SymbolPositions[iSymbolIndex].Count) {
+						List<HydraSymbol> list_symbolPos = _symbolList_SymbolPositions[iSymbolIndex];
+						list_symbolPos.Add(paylineSymbols[iITer]);
+						int iPosition = list_symbolPos.Count - 1;
+						if (_aeComps_BonusTop.Count <= iPosition) {
 							_aeComps_BonusTop.Add(_aeComps_BonusTop[0].Clone());
 						}
 
 						if(_aeComps_PaylineAnimations.ContainsKey(iSymbolIndex))
 						{
-							if (_aeComps_PaylineAnimations[iSymbolIndex].Count < _symbolList_SymbolPositions[iSymbolIndex].Count) {
-								_aeComps_PaylineAnimations[iSymbolIndex].Add(_animatingTileMaps_symbolAnimatingTileMaps[iSymbolIndex].Clone());
-								_aeComps_PaylineAnimations[iSymbolIndex][_aeComps_PaylineAnimations[iSymbolIndex].Count - 1].SetFrameRate(30f);
-							} 
+							List<AnimatingAEComposition> aeComps_AnimationList = _aeComps_PaylineAnimations[iSymbolIndex];
+							if (aeComps_AnimationList.Count <= iPosition) {
+								aeComps_AnimationList.Add(CreateSymbolAnimation(iSymbolIndex));
+							}
+							AnimatingAEComposition aeComp_Animation = aeComps_AnimationList[iPosition];
 
 							// Bonus-curtain symbols stay visible under their animation; other
 							// winning symbols are hidden and drawn by the animation instead.
-							if(iSymbolIndex != (int)qqQuickHitUltraPaysSunDragonGlobal.LineSymbol.PAY_BON_CUR)
+							if(!IsBonusCurtain(iSymbolIndex))
 							{
 								paylineSymbols[iITer].SetVisibility(false);
-								_aeComps_PaylineAnimations[iSymbolIndex][_symbolList_SymbolPositions[iSymbolIndex].Count - 1].StopAnimating();
+								aeComp_Animation.StopAnimating();
 							}
 
 							// If we've already seen it, we don't want to run the animation anymore unless it's a paybox or bonus symbol
-						    if (!IsFirstTimeShowingWinningSymbols || iSymbolIndex == (int)qqQuickHitUltraPaysSunDragonGlobal.LineSymbol.PAY_BOX || iSymbolIndex == (int)qqQuickHitUltraPaysSunDragonGlobal.LineSymbol.PAY_BON_CUR)
+						    if (!IsFirstTimeShowingWinningSymbols || IsPayboxOrBonusCurtain(iSymbolIndex))
 						    {
 				                if(bIsBonusLine)
 				                {
-				                    _aeComps_BonusTop[_symbolList_SymbolPositions[iSymbolIndex].Count - 1].StartAnimating();
+				                    _aeComps_BonusTop[iPosition].StartAnimating();
 				                }
 
-						        if(iSymbolIndex == (int)qqQuickHitUltraPaysSunDragonGlobal.LineSymbol.PAY_BON_CUR)
+						        if(IsBonusCurtain(iSymbolIndex))
 						        {
 						            // The cycle interval follows the bonus-curtain animation
 						            // length so the line is shown for that whole animation.
-						            _fCycleInterval = _aeComps_PaylineAnimations[iSymbolIndex][_symbolList_SymbolPositions[iSymbolIndex].Count - 1].GetAnimationDuration();
+						            _fCycleInterval = aeComp_Animation.GetAnimationDuration();
 						        }
-								_aeComps_PaylineAnimations[iSymbolIndex][_symbolList_SymbolPositions[iSymbolIndex].Count - 1].StartAnimating();
+								aeComp_Animation.StartAnimating();
 						    }
 						}
 					}
@@ -248,7 +268,7 @@
 					for(iIter = 0; iIter < list_symbolPos.Count; iIter++)
 					{
 						animatingTile_AnimationList[iIter].Update();
-						if(iID == (int)qqQuickHitUltraPaysSunDragonGlobal.LineSymbol.PAY_BON_CUR)
+						if(IsBonusCurtain(iID))
 						{
 							_aeComps_BonusTop[iIter].Update ();
 						}
@@ -275,31 +295,22 @@
 		{
 			int iIter;
 			List<AnimatingAEComposition> aeComp_animatingTile_AnimationList = null;
-			bool bShouldDraw = false;
 
 			foreach (int iID in _symbolList_SymbolPositions.Keys) {
 				List<HydraSymbol> lstHydraSymbol_SymbolPos = _symbolList_SymbolPositions[iID];
-				if (_aeComps_PaylineAnimations.ContainsKey(iID)) {
-					bShouldDraw = true;
-					aeComp_animatingTile_AnimationList = _aeComps_PaylineAnimations[iID];
-				}
-				else
-				{
-					bShouldDraw = false;
-				}
+				if (!_aeComps_PaylineAnimations.ContainsKey(iID)) {
+					continue;
+				}
+				aeComp_animatingTile_AnimationList = _aeComps_PaylineAnimations[iID];
 			
 				for (iIter = 0; iIter < lstHydraSymbol_SymbolPos.Count; iIter++) {
-					if (bShouldDraw && lstHydraSymbol_SymbolPos [iIter].DoesSymbolRenderOnSecondLayer () == bShouldRenderSecondLayerSymbols) {
+					if (lstHydraSymbol_SymbolPos [iIter].DoesSymbolRenderOnSecondLayer () == bShouldRenderSecondLayerSymbols) {
 
 					    // Symbol Scaling System
 					    if (bIsScaling) {
 					        // Paybox and bonus-curtain symbols keep scale 1 while other winning
 					        // symbols pulse.
-					        if (iID != (int)qqQuickHitUltraPaysSunDragonGlobal.LineSymbol.PAY_BOX && iID != (int)qqQuickHitUltraPaysSunDragonGlobal.LineSymbol.PAY_BON_CUR) {
-					            _transform_Default.globalScale = _sprite_SymbolScalingController.GetScale();
-					        } else {
-                                _transform_Default.globalScale = 1f;
-					        }
+					        _transform_Default.globalScale = IsPayboxOrBonusCurtain(iID) ? 1f : _sprite_SymbolScalingController.GetScale();
 
 					        if (_sprite_SymbolScalingController.ActionsComplete()) {
 					            bIsScaling = false;
@@ -312,7 +323,7 @@
 					        _transform_Default.globalScale = 1f;
 					    }
 						aeComp_animatingTile_AnimationList [iIter].Draw (lstHydraSymbol_SymbolPos [iIter].GetMidPosition().x, lstHydraSymbol_SymbolPos [iIter].GetMidPosition().y, _transform_Default);
-						if (iID == (int)qqQuickHitUltraPaysSunDragonGlobal.LineSymbol.PAY_BON_CUR) {
+						if (IsBonusCurtain(iID)) {
 							_aeComps_BonusTop [iIter].Draw (lstHydraSymbol_SymbolPos [iIter].GetMidPosition().x, lstHydraSymbol_SymbolPos [iIter].GetMidPosition().y, _transform_Default);
 						}
 					}
